Depth binning mishandles signs in two ways. In size-based mode, a bin size whose elevation value is negative is used as it stands, so nearly every cell below the surface is silently discarded. Set-number mode already ignores the sign of its working depth. Separately, a cell less than one bin height above the surface is counted in the first bin, while cells further above are dropped.

The sign of the configured size should not matter, either at start or after a reset. Cells above the surface should be left out entirely. Positive sizes and depths must give the same results as today.

The bin a cell belongs to comes from one expression, the depth divided by BinSize and cast to int, and a negative result makes AddVelocity return early. That only works if BinSize is positive and the conversion to a whole number respects the surface as a boundary. Neither is guaranteed today.

The first cause sits in the mode switch, which is written out both in the constructor and in Reset. The SetNumber case wraps the working depth's ElevationValue in Math.Abs before dividing, so a signed elevation is clearly expected there. The SizeBased case reads the same kind of property from the configured bin size and assigns it untouched. Whether the settings screen lets a user enter such a size still has to be checked, but this class should not treat the sign differently in its two modes.

Take a configured size of -2.0 and a cell at 5.3. The present quotient is -2.65, the cast makes it -2, and the cell is thrown away without any sign of trouble. A cell at 1.0 gives -0.5, which casts to 0, so it slips into the first bin by accident. With the absolute value, BinSize becomes 2.0: the cell at 5.3 gives 2.65 and index 2, and the one at 1.0 gives 0.5 and index 0.

The second cause is the cast itself. It truncates toward zero, so with a BinSize of 2.0 a depth of -0.5 gives -0.25 and then index 0, and a reading from above the surface is mixed into the first bin. At -2.5 the quotient is -1.25, the index is -1 and the cell is dropped. The cutoff therefore lies one bin height above the surface, and it moves with the configured size, which makes no physical sense. Math.Floor turns -0.25 into -1, so the existing index check rejects both cells.

I prefer Math.Floor to a separate test for a negative depth because the check on the index is already the place where such cells are turned away, and it then means what it appears to mean. For quotients of zero or more, floor and truncation agree, so 5.3 still lands at index 2 and a depth of exactly 0 still lands at index 0. A NaN depth stays NaN through Math.Floor and reaches the cast just as it does now.

For the size, I could add Math.Abs to both copies of the switch, but two copies of a rule that must agree are how a profile could behave one way when built and another after Reset. A single private method, CalculateBinSize, holds the rule for both modes, and the constructor and Reset both assign its result. The constructor sets the settings field before it needs the size, so the method can read the field safely there. An unknown mode still throws ArgumentOutOfRangeException from either path, and Reset still works out the size as its first step. I know that the real-time profile calls Reset under its lock, so this matters on a live path and not only at construction.

One combination deserves a thought: a negative size with negative depths yields a positive index today and would stop doing so. SetNumber always produces a size without a minus sign, so depths have to be positive downward for that mode to work at all, and callers probably do not flip the convention by mode. A size of zero is a different question, about validating settings, and I leave it alone.

Tests should pin down that a size-based profile configured with -2.0 reports a BinSize of 2.0, both after construction and after Reset, and places a cell at 5.3 in the third bin. They should also show that with a size of 2.0 a cell at -0.5 creates no bin, as one at -2.5 already does, while one at 0 still goes into the first. The existing construction from an id and settings keeps its signature.

@@ -56,22 +56,7 @@
             this.sourceId = sourceId;
             this.settings = settings;
 
-            // SetNumber divides the absolute working depth evenly: a working depth of -20 with 10
-            // bins gives a BinSize of 2.0. SizeBased takes the configured size as is. Any other
-            // mode throws.
-            switch (settings.BinControlSettings.Mode)
-            {
-                case BinControlMode.SizeBased:
-                    BinSize = settings.BinControlSettings.BinSize.ElevationValue;
-                    break;
-
-                case BinControlMode.SetNumber:
-                    BinSize = Math.Abs(settings.BinControlSettings.WorkingDepth.ElevationValue) / settings.BinControlSettings.NumberOfBins;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            BinSize = CalculateBinSize();
 
             // Bins is a read-only view of the live list, so it also shows bins that AddVelocity
             // adds later.
@@ -104,10 +89,11 @@
                                 ProcessingVelocity velocity,
                                 DepthCell cell)
         {
-            // The cast truncates toward zero, so a depth of 5.3 with a BinSize of 2.0 gives index
-            // 2.
-            var index = (int)(depth / BinSize);
-
+            // Rounding down, unlike a bare cast, keeps the surface as a boundary: with a BinSize
+            // of 2.0, a depth of 5.3 gives index 2 and a depth of -0.5 gives index -1.
+            var index = (int)Math.Floor(depth / BinSize);
+
+            // Cells above the surface belong to no bin.
             if (index < 0)
             {
                 return;
@@ -181,6 +167,26 @@
             return cmFilter(cell) && eiFilter(cell) && velocityFilter(cell);
         }
 
+        /// <summary>
+        /// SetNumber divides the working depth evenly: a working depth of -20 with 10 bins gives
+        /// 2.0. SizeBased takes the configured size. Both ignore the sign of the elevation value.
+        /// Any other mode throws.
+        /// </summary>
+        double CalculateBinSize()
+        {
+            switch (settings.BinControlSettings.Mode)
+            {
+                case BinControlMode.SizeBased:
+                    return Math.Abs(settings.BinControlSettings.BinSize.ElevationValue);
+
+                case BinControlMode.SetNumber:
+                    return Math.Abs(settings.BinControlSettings.WorkingDepth.ElevationValue) / settings.BinControlSettings.NumberOfBins;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void AddTemperature(Temperature value)
         {
             Temperature = value;
@@ -263,19 +269,7 @@
         /// </summary>
         public void Reset()
         {
-            switch (settings.BinControlSettings.Mode)
-            {
-                case BinControlMode.SizeBased:
-                    BinSize = settings.BinControlSettings.BinSize.ElevationValue;
-                    break;
-
-                case BinControlMode.SetNumber:
-                    BinSize = Math.Abs(settings.BinControlSettings.WorkingDepth.ElevationValue) / settings.BinControlSettings.NumberOfBins;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            BinSize = CalculateBinSize();
 
             cmFilter = dc => (dc.CM1 + dc.CM2 + dc.CM3 + dc.CM4) / 4 > settings.MinCorrelationMagnitude;
             eiFilter = dc => (dc.EI1 + dc.EI2 + dc.EI3 + dc.EI4) / 4 > settings.MinEchoIntensity;
